The example always runs every step to the end. Each DALC call reports trouble only through its error string, and that string is printed but never tested. When the database is unreachable or a step fails, the run carries on with whatever came back. It usually ends in an exception on the list indexes or on the city that was read back, long after the real cause. It also exits with a success code.

I want an opt-in `--detener` command-line switch. With it, the run stops at the first step that reports an error and names that step. It also stops when the department's list holds fewer than two cities. In both cases the process exits non-zero, so a script can tell a failed pass from a good one. Without the switch, the output and behaviour stay exactly as they are today.

Today `Main` calls `create` on the country, the department and each city, then `getList`, `update`, `getElement`, `delete` and a final `getList`. Every call fills `error` through its out parameter. The value is only passed to `Console.WriteLine` next to the result. The header comment says this plainly: the string is never tested, so later steps run with whatever came back.

The first real failure therefore shows up far from where it happens. `lista[0]` and `lista[1]` assume two rows, and `((Ciudad)lista[1])` probably throws an out-of-range exception when the list is short. After a failed `getElement`, `leida` may well be null, and `leida.Id_Ciudad` then throws inside the print. In every other case the process ends normally, so nothing outside can tell that a pass went wrong.

I keep the default behaviour untouched and add a switch. The file is an example whose printed trace is its point, and a reader may want to see every step even when one misbehaves. That rules out making the checks unconditional. `Main` gains `string[] args`. A static `detener` is set when `--detener` appears anywhere in `args`, using `Array.IndexOf`. Extra arguments are ignored, as any argument is today.

The check lives in one small helper, `Fallo(paso, error)`. It returns false unless `detener` is set and `error` is non-empty. I use `string.IsNullOrEmpty` because the DALCs may hand back either null or an empty string on success; that still has to be checked against them, and this test covers both. When the run has to stop, the helper writes "Detenido en {paso}: {error}" to standard error, so the normal trace on standard output keeps its shape. It sets `Environment.ExitCode = 1` and returns true, and each call site does `return`. I prefer this to throwing: an exception would print a stack trace and blur the message. I also prefer it to wrapping `Main` in a try block, which would still let the null and index failures happen first.

The calls go right after the existing prints for the country, the department and each city, so the failing step's line is still printed before the stop. After the first `getList` I check its error. Before `lista[0]` I add a count check that feeds "se esperaban al menos 2 ciudades, hay N" through the same helper. The existing comment about indexes 0 and 1 stays true, and I extend it to mention the stop. For `getElement` the check goes before the "Ciudad leida" print, because that print dereferences `leida`. With the switch, a read error therefore reaches standard error instead of a null dereference; without it, nothing changes. After the delete I check again. The last `getList` prints only a count and never the error, so I call `Fallo` after it and ignore the result. That way a failure there still sets the exit code. The header comment has to change as well, since "never tested" stops being true once the switch exists.

Two examples. First, suppose the database is down and `PaisDALC.create` returns with a non-empty `error`. Today the run prints the country line and goes on through every create. It prints "Ciudades del departamento" with whatever count comes back, and then probably dies on `lista[0]` with exit code non-zero only because of the unhandled exception. With `--detener`, it prints the country line, then "Detenido en pais: " plus the error, and exits with code 1. Second, suppose every create succeeds but only one city matches the filter. Today `lista[1]` throws. With the switch, the run stops on "Detenido en lista: se esperaban al menos 2 ciudades, hay 1". Without the switch, both cases behave as now.

A test should pin down three things. Without arguments, the standard output is identical to today's for a healthy database. With `--detener` and a healthy database, the output is the same and the exit code stays 0. With `--detener` and a forced error, such as a bad connection string through `WEBFRONT_DB`, the run stops at the country step with the message on standard error and exit code 1.

@@ -2,7 +2,9 @@
  * Runs one create, list, update, read and delete pass against the database named by
  * BaseDALC.CadenaConexion, which has to be set before any DALC is used. Each DALC call hands back
  * a number or an object and reports trouble through its out error string. That string is printed
- * beside the result but never tested, so later steps still run with whatever came back.
+ * beside the result. By default it is never tested, so later steps still run with whatever came
+ * back. Passing --detener on the command line stops the run at the first step that reports an
+ * error, or when the list holds fewer than two cities, and sets the exit code to 1.
  */
 using System;
 using System.Collections;
@@ -12,8 +14,22 @@
 // reads it back, deletes the other, and prints each result and error.
 class Program
 {
-    static void Main()
+    // True when --detener was passed; then the first reported error ends the run.
+    static bool detener;
+
+    // Returns true when the run has to stop: only with --detener and a non-empty error string.
+    static bool Fallo(string paso, string error)
     {
+        if (!detener || string.IsNullOrEmpty(error))
+            return false;
+        Console.Error.WriteLine("Detenido en {0}: {1}", paso, error);
+        Environment.ExitCode = 1;
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        detener = Array.IndexOf(args, "--detener") >= 0;
         // The environment variable is used when it is set; the literal is the fallback only when
         // it is missing.
         BaseDALC.CadenaConexion = Environment.GetEnvironmentVariable("WEBFRONT_DB")
@@ -25,8 +41,10 @@
 
         long id = new PaisDALC().create(new Pais { CodigoPais = "CO", NombrePais = "Colombia", Usuario = "ejemplo", Estado = 1 }, null, out error);
         Console.WriteLine("Pais creado: id {0} {1}", id, error);
+        if (Fallo("pais", error)) return;
         id = new DepartamentoDALC().create(new Departamento { CodigoPais = "CO", CodigoDepartamento = departamento, NombreDepartamento = "Antioquia", Usuario = "ejemplo", Estado = 1 }, null, out error);
         Console.WriteLine("Departamento creado: id {0} {1}", id, error);
+        if (Fallo("departamento", error)) return;
 
         CiudadDALC ciudades = new CiudadDALC();
         foreach (string nombre in new[] { "Medellin", "Envigado" })
@@ -35,6 +53,7 @@
             // "Envigado" gives "ENV".
             id = ciudades.create(new Ciudad { CodigoPais = "CO", CodigoDepartamento = departamento, CodigoCiudad = nombre.Substring(0, 3).ToUpper(), NombreCiudad = nombre, Usuario = "ejemplo", Estado = 1 }, null, out error);
             Console.WriteLine("Ciudad creada: {0} id {1} {2}", nombre, id, error);
+            if (Fallo("ciudad " + nombre, error)) return;
         }
 
         Filtro filtro = new Filtro();
@@ -43,21 +62,30 @@
         filtro.criterios.Add(Ciudad.nuevoCriterio(Ciudad.Elemento.CodigoDepartamento, Criterio.EOperadorBinario.Igual, departamento));
         IList lista = ciudades.getList(filtro, 0, 0, null, out error);
         Console.WriteLine("Ciudades del departamento: {0} {1}", lista.Count, error);
+        if (Fallo("lista", error)) return;
         foreach (Ciudad ciudad in lista)
             Console.WriteLine("  {0} {1} {2}", ciudad.Id_Ciudad, ciudad.CodigoCiudad, ciudad.NombreCiudad);
 
         // Indexes 0 and 1 need at least two rows, and .Value throws when an id came back null.
+        // With --detener a shorter list stops the run here instead.
+        if (lista.Count < 2 && Fallo("lista", "se esperaban al menos 2 ciudades, hay " + lista.Count))
+            return;
         long primera = ((Ciudad)lista[0]).Id_Ciudad.Value;
         long segunda = ((Ciudad)lista[1]).Id_Ciudad.Value;
         // Only NombreCiudad is assigned, so only its bSet flag is true on this object.
         long filas = ciudades.update(new Ciudad { NombreCiudad = "Medellin (renombrada)" }, primera, null, out error);
         Console.WriteLine("Ciudad renombrada: {0} {1}", filas, error);
+        if (Fallo("renombrado", error)) return;
         Ciudad leida = (Ciudad)ciudades.getElement(primera, null, out error);
+        // Checked before printing, since leida is used right away.
+        if (Fallo("lectura", error)) return;
         Console.WriteLine("Ciudad leida: {0} {1} {2} {3}", leida.Id_Ciudad, leida.CodigoCiudad, leida.NombreCiudad, error);
 
         filas = ciudades.delete(segunda, null, out error);
         Console.WriteLine("Ciudad borrada: {0} {1}", filas, error);
+        if (Fallo("borrado", error)) return;
         // Reuses the same filter, so this count reflects the delete above.
         Console.WriteLine("Ciudades que quedan: {0}", ciudades.getList(filtro, 0, 0, null, out error).Count);
+        Fallo("lista final", error);
     }
 }
